A date-period rule such as last week or this month can only be identified by a fixed Korean label or tested against a live cell range. Code that wants to show which days the rule covers, or check a plain date, has nothing to work with except that label. We want a rule to be able to give the first and last day it covers relative to a chosen current day, and to say whether a given date falls inside. A rule with no live Excel condition, or an unrecognised period, should report that it has no range. Existing labels and cell matching must not change.

The type describes a conditional-format rule whose whole meaning is a span of days, yet it never says which days. `Condition` reads `DateOperator` and maps ten `XlTimePeriods` values to fixed labels, with one fallback string for anything else. A label is fine for display, but a caller who wants to print the covered dates next to it has to compare Korean text and redo the calendar work outside this class.

The other route is `CheckCondition`, and it does not fill the gap. It is internal, it needs an Excel `Range`, and it hands `Formula1` to the worksheet's `Evaluate`. That answers whether this cell matches now. It cannot answer what the first and last day are, and it takes no argument for the current day, so a report prepared for a past date has no way to ask.

I want two public members. `GetDateRange` takes the day to treat as today and gives the first and last covered day, with a boolean saying whether there is a range at all. `IncludesDate` takes a date and the same reference day, and answers from that range. Both use plain `DateTime` values, so no interop type appears in their signatures and callers need no worksheet to use them.

I pass the current day in on every call and do not keep it as a setting on the object. `FormatCondition` builds a new `TimePeriodFormatCondition` from the reference when it returns one, so a value set on one wrapper could easily be missing from the next. An argument has no such trap, and it makes the calculation repeatable for any day a test picks.

Parsing `Formula1` is an alternative the code suggests, since the formula must hold the same rule in some form. I reject it: I would be writing a small formula reader to recover something `DateOperator` already states directly. Switching on the label is no better, because it would tie date arithmetic to display text. The enum is the cleanest source, and the switch in `Condition` already relies on it.

The single-day periods are simple offsets from the reference day. The last seven days need a little care, because the span includes today: it starts six days back and not seven. As I know Excel's built-in rule, it counts the same way, with today as the seventh day, so I follow that.

Weeks are the one real convention to settle. Excel's built-in weekly date rules run from Sunday to Saturday as far as I know, whatever the regional settings say. I therefore go back by the numeric `DayOfWeek`, where Sunday is zero, and do not consult the current culture. A culture-aware start would give Monday on many machines and could then disagree with what the sheet highlights. It is worth checking this once against a generated `Formula1` in a real workbook.

Months start from day one of the reference month and move by whole months from there. The last day is the day before the following month starts, which handles month lengths and leap years without a table. Anchoring on the first matters as well: shifting a day such as the 31st by a month would clip it, whereas shifting the first never does.

Take Wednesday 15 May 2024 as the reference day and a rule with `xlLastWeek`. Today `Condition` yields only the fixed label for that value, and no member yields a date. With the new method the week start is Sunday 12 May, so the range is 5 May to 11 May 2024. `IncludesDate` for 11 May at 18:30 returns true, because only the date part is compared, and for 12 May it returns false.

A second example is `xlLastMonth` with 31 March 2024 as the reference day. The month start is 1 March, one month back is 1 February, and the last day comes out as 29 February. Again the present members offer only a label for this rule. The new range is exact, and a time of day on the reference argument makes no difference since `GetDateRange` drops it first.

When `Reference` is not a live interop condition there is no `DateOperator` to read. `Condition` falls back to a stored string there, but deriving dates from stored display text would be guesswork, so `GetDateRange` returns false and leaves both dates at `DateTime.MinValue`. An enum value outside the ten gets the same answer, matching the way `Condition` treats it as unknown. `IncludesDate` then returns false too. Reference days right at the limits of `DateTime` can still throw from the date arithmetic, which I accept, as hiding it would turn a bad argument into a silent "no range".

I leave the evaluation in `CheckCondition` alone. It would be tempting to answer it from the new range, but cells may hold text or errors, and `Formula1` is what Excel itself calculates. Keeping it as the sole authority means cell results cannot shift. I do note that choice in its comment, and I note beside the label switch that the same ten values now appear in two places, so a future label gets its range too. The header comment also needs a sentence on the new members.

A test should pin each of the ten periods against one fixed midweek day, then repeat the week periods with a Sunday and a Saturday as the reference day, since an off-by-one would show there. The month periods deserve a January and a December case to cross the year, plus the February case above. For `IncludesDate`, both end days should be included and the days just outside excluded. Finally, an object from the parameterless constructor should probably be enough to confirm the false result with no live condition, since the comment in `CheckCondition` says such a rule never matches.

@@ -4,7 +4,8 @@
  * FormatCondition. When it is not one, the property falls back to a value stored by name and read
  * with GetProperty. Otherwise the value is read from the COM object and wrapped in the library's
  * own types. Condition turns DateOperator into a fixed Korean label without an operand, and
- * CheckCondition evaluates Formula1 against a target range.
+ * CheckCondition evaluates Formula1 against a target range. GetDateRange and IncludesDate work
+ * out the calendar days the period covers, relative to a current day chosen by the caller.
  */
 using System;
 
@@ -26,7 +27,8 @@
                 if (_result == null)
                     return GetProperty("Condition") as string;
                 // Ten XlTimePeriods values map one-to-one to fixed labels. Any other DateOperator
-                // value returns the same fallback string used by the text condition.
+                // value returns the same fallback string used by the text condition. GetDateRange
+                // switches over the same ten values, so a label added here needs a range there.
                 switch (_result.DateOperator)
                 {
                     case Microsoft.Office.Interop.Excel.XlTimePeriods.xlYesterday:
@@ -52,6 +54,60 @@
                 }
                 return "알 수 없음";
             }
+        }
+        // Gives the first and last day the rule covers when _today is taken as the current day.
+        // Returns false, with both dates at DateTime.MinValue, when Reference is not a live
+        // FormatCondition or its DateOperator is not one of the ten known periods.
+        public bool GetDateRange(DateTime _today, out DateTime _first, out DateTime _last)
+        {
+            _first = DateTime.MinValue;
+            _last = DateTime.MinValue;
+            var _result = Reference as Microsoft.Office.Interop.Excel.FormatCondition;
+            if (_result == null)
+                return false;
+            var _day = _today.Date;
+            switch (_result.DateOperator)
+            {
+                case Microsoft.Office.Interop.Excel.XlTimePeriods.xlYesterday:
+                    _first = _last = _day.AddDays(-1);
+                    return true;
+                case Microsoft.Office.Interop.Excel.XlTimePeriods.xlToday:
+                    _first = _last = _day;
+                    return true;
+                case Microsoft.Office.Interop.Excel.XlTimePeriods.xlTomorrow:
+                    _first = _last = _day.AddDays(1);
+                    return true;
+                case Microsoft.Office.Interop.Excel.XlTimePeriods.xlLast7Days:
+                    // Today counts as the seventh day.
+                    _first = _day.AddDays(-6);
+                    _last = _day;
+                    return true;
+                case Microsoft.Office.Interop.Excel.XlTimePeriods.xlLastWeek:
+                    _first = StartOfWeek(_day).AddDays(-7);
+                    _last = _first.AddDays(6);
+                    return true;
+                case Microsoft.Office.Interop.Excel.XlTimePeriods.xlThisWeek:
+                    _first = StartOfWeek(_day);
+                    _last = _first.AddDays(6);
+                    return true;
+                case Microsoft.Office.Interop.Excel.XlTimePeriods.xlNextWeek:
+                    _first = StartOfWeek(_day).AddDays(7);
+                    _last = _first.AddDays(6);
+                    return true;
+                case Microsoft.Office.Interop.Excel.XlTimePeriods.xlLastMonth:
+                    _first = StartOfMonth(_day).AddMonths(-1);
+                    _last = _first.AddMonths(1).AddDays(-1);
+                    return true;
+                case Microsoft.Office.Interop.Excel.XlTimePeriods.xlThisMonth:
+                    _first = StartOfMonth(_day);
+                    _last = _first.AddMonths(1).AddDays(-1);
+                    return true;
+                case Microsoft.Office.Interop.Excel.XlTimePeriods.xlNextMonth:
+                    _first = StartOfMonth(_day).AddMonths(1);
+                    _last = _first.AddMonths(1).AddDays(-1);
+                    return true;
+            }
+            return false;
         }
         public override string NumberFormat
         {
@@ -97,6 +153,15 @@
                 return new Interior(_result.Interior);
             }
         }
+        // Both end days belong to the period, and the time of day of _date is ignored.
+        public bool IncludesDate(DateTime _date, DateTime _today)
+        {
+            DateTime _first;
+            DateTime _last;
+            if (!GetDateRange(_today, out _first, out _last))
+                return false;
+            return _date.Date >= _first && _date.Date <= _last;
+        }
         internal override bool CheckCondition(Microsoft.Office.Interop.Excel.Range _target)
         {
             // Both guards return false, so a condition that was built with the parameterless
@@ -110,6 +175,7 @@
                 // Formula1 is adjusted from the AppliesTo range to the target before evaluation,
                 // so its relative references point at the target cell. A failure anywhere here,
                 // including a result that cannot be converted to a boolean, is reported as false.
+                // Formula1 alone decides the match; GetDateRange is not consulted here.
                 var _e1 = Excel.ConvertFormula(((Microsoft.Office.Interop.Excel.FormatCondition)Reference).Formula1, ((Microsoft.Office.Interop.Excel.FormatCondition)Reference).AppliesTo, _target);
                 return System.Convert.ToBoolean(_target.Worksheet.Evaluate(_e1));
             }
@@ -118,5 +184,14 @@
                 return false;
             }
         }
+        // Excel's weekly periods run from Sunday to Saturday regardless of the current culture.
+        private static DateTime StartOfWeek(DateTime _day)
+        {
+            return _day.AddDays(-(int)_day.DayOfWeek);
+        }
+        private static DateTime StartOfMonth(DateTime _day)
+        {
+            return new DateTime(_day.Year, _day.Month, 1);
+        }
     }
 }
